When a requester types a query in the search box, news, knowledge base articles, tickets, services and assets are searched together, and an error in any one of them loses the whole answer. A broken knowledge base search should not hide tickets that were found.

Show what the healthy categories return, leave the failing one empty, and write its error to the application's trace output. If something failed and no category found anything, the request must still fail as it does now, so that an empty answer never hides an error. Cancelled requests and exact ticket lookups keep behaving as today.

The full search starts five tasks: news, knowledge, tickets, sections and a check for entrusted assets. It then awaits `Task.WhenAll` over them, and only after that do the four `AddRange` calls copy results into the model. The comment above the await says it outright: any failure surfaces there. So a single faulted task throws before the first list is filled, and everything the other four produced is discarded.

That is a poor trade for a suggestion box. The categories are independent questions put to different services, and none of them needs another's answer. The one real dependency is inside the asset part, where `SuggestMyAssetsAsync` only runs if `HaveAnyEntrustedAssets` said yes. That search sits after the batch, and an exception from it also escapes the action, although by then the other lists are already filled.

Take the query "cartridge" and suppose the news service returns two items while the ticket search throws a `TimeoutException`. Under the present lines the await on `WhenAll` rethrows the timeout, `resultModel.News` is still empty, and the requester gets an error. Under the new lines the ticket source hands its exception back as a value, the two news items are already in `resultModel.News`, and the action continues to `CreateTabs(30)` with the tickets list empty.

The obvious small fix is a try/catch around the `WhenAll` followed by a look at each task's status. I decide against it because every task then needs its own check before its `AddRange`, and the later asset search needs a second handler of its own. Wrapping each source once, at the point where it is started, keeps the rule in one method. `CollectSourceAsync` runs a delegate, returns null on success and returns the exception on failure, so awaiting the batch yields an array of failures in source order.

Each delegate fills its own list directly. That is safe without locking as long as the model's lists are separate objects, which their separate property names strongly suggest. `AddRange` only runs after the awaited service call completes, so a source that throws during its search contributes nothing at all. The `WhenAll` await still comes before anything reads the lists.

I keep `ForkHelper.ForkAsync` around every source, since it probably isolates some ambient state for parallel work. The lambdas passed to it still return a `Task` with a result, as the present ones do, so type inference should work the same way with `Exception` as the result type.

Assets become a full member of the batch. `CollectAssetsAsync` awaits the check and, if it is positive, sets `HasUserAnyAssets` and then searches. I set the flag before the search on purpose: if the check succeeds and only the search fails, the person still has assets, and the flag should say so. When both calls succeed, the flag and the list end up exactly as they do now. The check and the search now share one fork and run one after the other inside it, so the dependency between them is preserved, and the asset search no longer waits for the slowest of the other categories.

The harder question is what to do when very little is left. If failures are always swallowed, a query whose only match would have been in the broken category comes back as an ordinary empty result, and the requester reads that as "nothing exists". That is worse than an error. Failing only when all five sources fail is not enough either: a person without assets has an asset source that succeeds trivially, so four broken searches would still look like a clean miss.

So the rule I settle on is that an empty answer is allowed only if every source actually answered. `ThrowIfNothingFound` takes the first non-null failure and rethrows it when none of the five lists has an item. Take "name4" with the knowledge search failing and the other categories finding nothing: today the await throws the knowledge exception, and under the new lines that same exception is thrown. `ExceptionDispatchInfo.Throw` keeps its original stack trace. The order news, knowledge, tickets, sections, assets matches the argument order of the present `WhenAll`, so with several faults the one that surfaces should be the same as before. This relies on the services returning no placeholder tiles for an empty category, which still has to be checked.

The check belongs immediately after the batch, ahead of the assistant group. A failed request then has no assistant work done for it, as is the case now when the batch throws. It also means an assistant entry cannot make an otherwise empty, broken search look successful, because that list is not part of the test.

Cancellation must not be mistaken for a broken category. The catch has a filter on `cancellationToken.IsCancellationRequested`, so once the shared token has fired every exception passes through, including a provider error that is not an `OperationCanceledException`. Conversely, an `OperationCanceledException` raised by a service's own internal timeout while the request is alive counts as a failure of that source, which is the treatment I want.

A swallowed exception must leave a mark somewhere. I write it with `Trace.TraceError`, giving the source name and the full exception but not the query text, as the platform's tracing needs nothing injected into the controller. Whether the deployment already listens to trace output has to be checked. The response itself carries no hint that a category is missing. Adding a new kind of tile would need client support, and that is a separate decision.

The exact-ticket branch stays a single awaited call. There is only one source there, so there is nothing to fall back on, and an exception from it should keep surfacing. I only make its comment say so. Existing tests call the action with plain queries such as "cartridge" and `CancellationToken.None`; with healthy services the same lists are filled with the same arguments, so those calls should see the same result.

Tests should pin four things. With one throwing source and one that finds something, the result contains the found items and no exception. With one throwing source and no matches, that source's exception comes out. With a positive asset check and a failing asset search, `HasUserAnyAssets` is still true provided another category has a hit. And with the token cancelled during the batch, a source's exception surfaces even though other sources have results.

@@ -1,13 +1,16 @@
 /*
  * Serves requester search suggestions as JSON. A valid query is logged first. If the query holds a
  * ticket message tag for a ticket the current person can read, only that ticket is looked up.
- * Otherwise news, knowledge base articles, tickets, services and an asset check run concurrently,
- * all sharing one cancellation token. The results are collected in a RequesterSearchIndexModel,
- * which may also get an assistant entry and assets. The model is then flattened into a list whose
- * first element is the tab tile, followed by the suggestion tiles.
+ * Otherwise news, knowledge base articles, tickets, services and assets are searched concurrently,
+ * all sharing one cancellation token. A source that fails is traced and left out, unless nothing
+ * was found elsewhere, in which case its failure surfaces. The results are collected in a
+ * RequesterSearchIndexModel, which may also get an assistant entry. The model is then flattened
+ * into a list whose first element is the tab tile, followed by the suggestion tiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -53,6 +56,10 @@
         this.objectsService = objectsService;
     }
 
+    /// <summary>
+    /// Returns the suggestion tiles for a query. A search source that fails is left out of the
+    /// answer; it fails the whole request only when nothing was found elsewhere.
+    /// </summary>
     public async Task<JsonResult> SuggestSearchItems(SuggestQueryModel model, CancellationToken cancellationToken)
     {
         // Linking the two tokens means every service call below stops when either the action's
@@ -79,7 +86,8 @@
         if (exactTicket != null && PersonPrincipal.CurrentPerson.CanReadTicket(exactTicket.iHdTicketId))
         {
             // Requests just that ticket id, with 1 and 0 as the counts. The other categories stay
-            // empty.
+            // empty. This is the only source here, so there is nothing to fall back on and its
+            // failure surfaces.
             resultModel.Tickets.AddRange(await ticketsService.SuggestRequestersTicketsAsync(null, exactTicket.iHdTicketId, 1, 0, false, cancellationSource.Token));
         }
         else
@@ -89,20 +97,23 @@
             int searchCount = 30;
             int minimalAdditionalItemCount = 5;
 
-            var newsTask = ForkHelper.ForkAsync(() => newsService.SuggestNewsAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token));
-            var knowledgeTask = ForkHelper.ForkAsync(() => knowledgeBaseService.SuggestArticlesAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token));
-            var ticketsTask = ForkHelper.ForkAsync(() => ticketsService.SuggestRequestersTicketsAsync(textToSearch, null, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token));
-            var sectionsTask = ForkHelper.ForkAsync(() => sectionService.SuggestServicesForRequesterAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token));
-            var hasAssetsTask = ForkHelper.ForkAsync(() => objectsService.HaveAnyEntrustedAssets(cancellationSource.Token));
-
-            // Waiting on all five tasks at once lets them run in parallel. Any failure surfaces
-            // here, and the awaits below only read results that are already finished.
-            await Task.WhenAll(newsTask, knowledgeTask, ticketsTask, sectionsTask, hasAssetsTask);
-
-            resultModel.News.AddRange(await newsTask);
-            resultModel.Knowledge.AddRange(await knowledgeTask);
-            resultModel.Tickets.AddRange(await ticketsTask);
-            resultModel.Sections.AddRange(await sectionsTask);
+            // Each source fills only its own list, and only once its search has finished, so the
+            // sources need no locking and a failed search leaves its list empty.
+            var newsTask = ForkHelper.ForkAsync(() => CollectSourceAsync("news", async () =>
+                resultModel.News.AddRange(await newsService.SuggestNewsAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token)), cancellationSource.Token));
+            var knowledgeTask = ForkHelper.ForkAsync(() => CollectSourceAsync("knowledge", async () =>
+                resultModel.Knowledge.AddRange(await knowledgeBaseService.SuggestArticlesAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token)), cancellationSource.Token));
+            var ticketsTask = ForkHelper.ForkAsync(() => CollectSourceAsync("tickets", async () =>
+                resultModel.Tickets.AddRange(await ticketsService.SuggestRequestersTicketsAsync(textToSearch, null, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token)), cancellationSource.Token));
+            var sectionsTask = ForkHelper.ForkAsync(() => CollectSourceAsync("sections", async () =>
+                resultModel.Sections.AddRange(await sectionService.SuggestServicesForRequesterAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token)), cancellationSource.Token));
+            var assetsTask = ForkHelper.ForkAsync(() => CollectSourceAsync("assets", () =>
+                CollectAssetsAsync(resultModel, textToSearch, searchCount, minimalAdditionalItemCount, cancellationSource.Token), cancellationSource.Token));
+
+            // Waiting on all five tasks at once lets them run in parallel. Only a cancelled request
+            // throws here; other failures come back as values, in the order of the sources.
+            Exception[] failures = await Task.WhenAll(newsTask, knowledgeTask, ticketsTask, sectionsTask, assetsTask);
+            ThrowIfNothingFound(resultModel, failures);
 
             // The assistant group needs both the activation flag and the database setting. It adds
             // a header tile and then one result tile.
@@ -139,17 +150,9 @@
                     CacheUtil.UpdateOrCreateCachedDictionaryItem<int, string>("ChatbotQuery", PersonPrincipal.CurrentPersonId, model.Query, System.TimeSpan.FromHours(1));
                 }
             }
-
-            // Searching assets depends on the check's result, so it runs after the parallel batch
-            // rather than inside it.
-            if (await hasAssetsTask)
-            {
-                resultModel.Assets.AddRange(await objectsService.SuggestMyAssetsAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationSource.Token));
-                resultModel.Tabs.HasUserAnyAssets = true;
-            }
-        }
-
-        // Called only after every list, including assets, has been filled.
+        }
+
+        // Called only after every source has filled its list or has been left out.
         resultModel.CreateTabs(30);
 
         // The capacity is one more than the suggestion count, so the tab tile always sits at index
@@ -161,6 +164,39 @@
     }
 
     /// <summary>
+    /// Runs one search source and returns its failure, or null when it succeeded. Once the request
+    /// is cancelled, exceptions pass through, because nobody is waiting for partial results.
+    /// </summary>
+    private static async Task<Exception> CollectSourceAsync(string sourceName, Func<Task> collect, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await collect();
+            return null;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            System.Diagnostics.Trace.TraceError("Requester search source '{0}' failed: {1}", sourceName, ex);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Searches the current person's assets, provided that the person has any.
+    /// </summary>
+    private async Task CollectAssetsAsync(RequesterSearchIndexModel resultModel, string textToSearch, int searchCount, int minimalAdditionalItemCount, CancellationToken cancellationToken)
+    {
+        if (!await objectsService.HaveAnyEntrustedAssets(cancellationToken))
+        {
+            return;
+        }
+
+        // Set before the search, so that it stays true when only the search fails.
+        resultModel.Tabs.HasUserAnyAssets = true;
+        resultModel.Assets.AddRange(await objectsService.SuggestMyAssetsAsync(textToSearch, searchCount, minimalAdditionalItemCount, false, cancellationToken));
+    }
+
+    /// <summary>
     /// Writes one search log entry with the current person id, the UTC time and the raw query text.
     /// </summary>
     private void LogSearch(string query)
@@ -174,4 +210,24 @@
 
         searchLogService.Create(searchLog);
     }
+
+    /// <summary>
+    /// Rethrows the first failure when no source found anything. An empty answer would otherwise
+    /// claim that nothing matches, although not every source has been searched.
+    /// </summary>
+    private static void ThrowIfNothingFound(RequesterSearchIndexModel resultModel, Exception[] failures)
+    {
+        var firstFailure = failures.FirstOrDefault(failure => failure != null);
+        bool anythingFound = resultModel.News.Any()
+            || resultModel.Knowledge.Any()
+            || resultModel.Tickets.Any()
+            || resultModel.Sections.Any()
+            || resultModel.Assets.Any();
+
+        if (firstFailure != null && !anythingFound)
+        {
+            // Keeps the stack trace of the original failure.
+            ExceptionDispatchInfo.Throw(firstFailure);
+        }
+    }
 }
